When the series details screen is asked for a series while there is no connection, it shows the network error and forgets the request. Once a connection is found the error disappears, but nothing is loaded, so the user is left on an empty screen. The same happens when the request arrives before the first connectivity check has finished, even on a device that is online.

A request made without a connection should be fulfilled on its own as soon as a connection is found. It should load once, for the series asked for last. Requests made while online should behave as they do today.

LoadSeriesDetails assigns the Id to the detail view model and then makes a single decision based on InternetIsAvailable. If it is true, LoadData is called; if it is false, the network error is shown and the method ends. Nothing records that a load was wanted. The Id survives on the detail view model, but no later step acts on it.

The other half of the problem is the InternetIsAvailable setter. When the value turns true it hides the network error and stores the field, and that is all. The error is the only sign to the user that something is missing, so removing it without loading makes things look finished when they are not. The screen is then probably blank until something calls LoadSeriesDetails again.

This does not need a real outage. The constructor starts the connectivity check without awaiting it, and the comment there says InternetIsAvailable keeps its default of false until the check finishes. The factory hands out a freshly constructed adapter, and a screen probably asks for its series very soon after that. On a connected device the request can therefore land in the window where the flag is still false and take the offline path.

A concrete case: LoadSeriesDetails("rec-42") runs before the first check completes. Under the present lines the Id becomes "rec-42", the flag reads false and the network error appears. The check then returns true, the setter hides the error and stores true, and LoadData has been called zero times. Under the new lines the same call also marks the load as postponed, and when the setter receives true it hides the error and calls LoadData once, with "rec-42" already in place as the Id.

The setter is the right place to pick the request up, because every connectivity result ends there: the constructor's check, the refresh in OnViewResumed and the network change events. Hooking only the network event would miss the startup window, which involves no event at all. Awaiting a fresh check inside LoadSeriesDetails would cover startup but not a device that is really offline and reconnects a minute later.

I keep a boolean rather than a copy of the requested Id. LoadSeriesDetails always writes the Id to the detail view model first, so that object already knows what to load. If "rec-1" and then "rec-2" are requested while offline, the Id ends as "rec-2", the flag is simply set twice, and the connection triggers one LoadData for "rec-2". A queue of Ids would only load series the user has already moved away from.

Threading is where a careless version would go wrong. The connectivity check uses ConfigureAwait(false), so the setter may run on a background thread while LoadSeriesDetails runs on its caller's. Without coordination, LoadSeriesDetails could read false, the setter could store true and find nothing postponed, and only then would the request be marked. No further change to true would follow, and the request would be lost again. Reading the flag and marking the request therefore have to happen in one step relative to storing the flag and taking the request, and a small lock gives exactly that.

With that lock, a postponed load can only exist while the stored flag is false, since the setter clears the mark in the same locked step that stores true. The equality check moves inside the lock as well. The constructor's check and the resume refresh may both come back with true at nearly the same moment, and only the first of them should count as a change and start the load.

The error display needs the same care. Today the setter hides the error before storing true, so a request arriving between those two steps could still read false and show the error after it had been hidden. That would now be worse, because the error would sit on top of a series that is loading. I store the flag first and hide afterwards, and LoadSeriesDetails shows the error while it holds the lock. Either the error is shown before the setter can store true, and is then hidden, or the request already sees true and never shows it.

LoadData itself stays outside the lock on both paths. I don't know from here how much work it does synchronously or which events it raises, and holding a lock through that invites trouble. The cost is a narrow case in which a new request arrives just as the setter has taken an older one; LoadData may then run twice for the newest Id. That is redundant but not wrong, and I prefer it to holding the lock during the load.

One thing still has to be checked: the postponed load may now start on a background thread, whereas a direct request starts it on the thread of whoever calls LoadSeriesDetails. The detail view model is probably indifferent to that, since it belongs to a shared layer rather than to Android, but its implementation should be looked at before this is relied on. If it does insist on the main thread, the single call in the setter is the place to marshal.

Pausing the screen does not drop the request. OnViewResumed refreshes connectivity, so a request left over from an offline visit is picked up when the user returns with a connection. Losing the connection again after the postponed load has started does not bring it back: the mark is cleared when the load starts, and the setter shows the network error on false as it does now. Retrying a load that failed halfway is a different question, and I leave it alone.

For callers nothing changes in shape. The constructor keeps its parameters, so the factory's construction compiles as before, and LoadSeriesDetails keeps its signature. A request made while online still assigns the Id and calls LoadData once on the calling thread. A request made offline still shows the same network error immediately. Several comments describe the old order or say that a true result only hides the error, and those need to be brought in line.

Tests should use a provider whose connectivity check completes on demand. The main case requests "rec-42" before completion, expects no LoadData, completes with true and expects exactly one. A second requests two Ids offline and expects one load with the later Id. A third raises connected, disconnected and connected again after the postponed load has run, and expects no second load. A last one connects without any request and expects no load at all, which guards against the setter loading on its own initiative.

@@ -7,7 +7,9 @@
  * per-program listeners, and set _ViewIsResumed inside the lock so event handlers know whether to
  * attach program listeners. Changes reach the UI through PostSeries, PostSeriesRecordingOptions
  * and a debounced rebuild of the recordings list, its first planned index and per-episode options.
- * A command that returns a non-null IError makes the screen show an error dialog.
+ * A command that returns a non-null IError makes the screen show an error dialog. Series details
+ * requested without a connection show the network error and are loaded as soon as a connection is
+ * found.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,19 @@
         /// </summary>
         private LockableResource<Container<IList<IRecording>>> _LockableRecordingsInSeries;
         private IRecording _MainRecording;
+        /// <summary>
+        /// Guards writes to _InternetIsAvailable and every use of _LoadIsPostponed. Connectivity
+        /// results may arrive on a background thread while LoadSeriesDetails runs on another one,
+        /// and a request must not slip in between the two fields.
+        /// </summary>
+        private readonly object _PostponedLoadLock = new object();
         private bool _InternetIsAvailable;
+        /// <summary>
+        /// True while a load requested without a connection is still waiting for one. It is only
+        /// ever true while _InternetIsAvailable is false. The Id to load is not kept here, because
+        /// the detail view model already holds it.
+        /// </summary>
+        private bool _LoadIsPostponed;
         /// <summary>
         /// Written only inside the recordings lock. The Add branch of
         /// RecordingsInSeriesCollectionChangedEvent reads it to decide whether new items get a
@@ -108,7 +122,8 @@
 
             // The returned task is not awaited, so the constructor goes on while the connectivity
             // check runs. Until it finishes, InternetIsAvailable keeps its default of false. A
-            // false result changes nothing, while a true result hides any network error.
+            // false result changes nothing, while a true result hides any network error and starts
+            // a load that was requested before the check finished.
             UpdateInternetIsAvailableProperty();
 
             DeleteRecordingCommand = deleteRecordingCommand ?? throw new ArgumentNullException(nameof(deleteRecordingCommand));
@@ -164,7 +179,8 @@
 
         /// <summary>
         /// Subscribes to network changes before refreshing connectivity, so a change that arrives
-        /// during the refresh is not lost. Assigning MainRecording attaches its PropertyChanged
+        /// during the refresh is not lost. If the refresh finds a new connection, it also starts a
+        /// load postponed while offline. Assigning MainRecording attaches its PropertyChanged
         /// handler through the setter. The flag and the program listeners are set in one locked
         /// step, so an Add event sees either both or neither. The three posts then push the current
         /// state to the newly resumed screen.
@@ -253,8 +269,8 @@
         protected INetworkInformationReadOnlyProvider NetworkInformationReadOnlyProvider { get; }
         /// <summary>
         /// Reacts only to real changes, so repeated equal values never show or hide the network
-        /// error twice. On true the error is hidden before the field is stored. On false it is
-        /// shown after the field is stored.
+        /// error twice. The field is stored first, and the error is shown or hidden afterwards. On
+        /// true a load postponed by LoadSeriesDetails is started once the error is hidden.
         /// </summary>
         protected bool InternetIsAvailable
         {
@@ -264,20 +280,35 @@
             }
             private set
             {
-                if (_InternetIsAvailable == value)
-                {
+                bool startPostponedLoad = false;
+                lock (_PostponedLoadLock)
+                {
+                    if (_InternetIsAvailable == value)
+                    {
+                        return;
+                    }
+
+                    _InternetIsAvailable = value;
+                    if (value)
+                    {
+                        // Taken in the same step that stores the flag, so each postponed load is
+                        // started once, even when two connectivity checks finish together.
+                        startPostponedLoad = _LoadIsPostponed;
+                        _LoadIsPostponed = false;
+                    }
+                }
+
+                if (!value)
+                {
+                    ShowFullScreenError(ErrorType.NetworkError);
                     return;
                 }
 
-                if (value)
-                {
-                    HideFullScreenError(ErrorType.NetworkError);
-                }
-
-                _InternetIsAvailable = value;
-                if (!value)
-                {
-                    ShowFullScreenError(ErrorType.NetworkError);
+                HideFullScreenError(ErrorType.NetworkError);
+                if (startPostponedLoad)
+                {
+                    // Runs outside the lock, because loading may raise events of its own.
+                    CCRecordingDetailViewModel.LoadData();
                 }
             }
         }
@@ -297,8 +328,8 @@
 
         private async Task UpdateInternetIsAvailableProperty()
         {
-            // ConfigureAwait(false) means the setter, and any error it shows or hides, may run on
-            // a background thread.
+            // ConfigureAwait(false) means the setter, any error it shows or hides and any postponed
+            // load it starts may run on a background thread.
             InternetIsAvailable = await NetworkInformationReadOnlyProvider.IsConnectedToInternet().ConfigureAwait(false);
         }
 
@@ -681,21 +712,28 @@
         }
 
         /// <summary>
-        /// The Id is assigned even when offline, so the detail view model already holds it. When
-        /// InternetIsAvailable is false, including before the constructor's connectivity check has
-        /// finished, the network error is shown instead of loading.
+        /// The Id is assigned even when offline, so the detail view model already holds it when a
+        /// postponed load starts. When InternetIsAvailable is false, including before the
+        /// constructor's connectivity check has finished, the network error is shown and the load
+        /// waits until the InternetIsAvailable setter sees a connection. A later call replaces the
+        /// Id, so only the series asked for last is loaded then.
         /// </summary>
         public override void LoadSeriesDetails(string recordingId)
         {
             CCRecordingDetailViewModel.Id = recordingId;
-            if (InternetIsAvailable)
-            {
-                CCRecordingDetailViewModel.LoadData();
-            }
-            else
-            {
-                ShowFullScreenError(ErrorType.NetworkError);
-            }
+            lock (_PostponedLoadLock)
+            {
+                if (!InternetIsAvailable)
+                {
+                    _LoadIsPostponed = true;
+                    // Shown while the lock is held, so a connection found at the same moment
+                    // hides the error after it was shown and never before.
+                    ShowFullScreenError(ErrorType.NetworkError);
+                    return;
+                }
+            }
+
+            CCRecordingDetailViewModel.LoadData();
         }
 
         /// <summary>
